The remote storage access always works on a slot's entire folder. Anyone who wants to keep a separate set of files below that folder, such as a backup, cannot: paths resolve against the slot root, the listing shows the root, and erasing clears every file in the slot. It should be possible to construct the access with an optional subfolder, so that reading, writing, deleting, listing and erasing all stay within it. Either slash style should be accepted, and null, blank, "." or ".." folder names rejected. Without a subfolder, or with an empty one, everything must behave as today.

The folder this class works in is fixed by the slot name and nothing else. The path mapping puts a slash, the slot name and another slash in front of the caller's path, and the listing and the erase each build the same "/" + slot.SlotName + "/" string for themselves. The same root is therefore spelled out in three places, and none of them leaves room for anything narrower than the slot.

The erase is where this matters most. It asks for SearchOption.AllDirectories from the slot root, so it reaches every file below the slot, whatever folder it sits in. A caller can already write to a nested path by putting the folder name into each path, but there is no way to say "list only that folder" or "clear only that folder". Prefixing paths by hand solves the write side and leaves the two whole-folder operations pointing at the root.

That is why I want the subfolder to belong to the instance and not to individual calls. If it were an argument to the listing and the erase, a caller could write through one folder and erase another by forgetting it once, and the storage interface would probably need new members to carry it. Given at construction, it holds for every operation, and the layer above can go on using plain relative paths without knowing where they end up.

Directorypath looks at first like the natural hook, since it already has the name of a base folder. Its own comment says it is only the first part of a combined path built in GetNormalizedPath, though, so it has no influence on the mapping, the listing or the erase. Giving it a new meaning would make a settable value with a default of "." suddenly decide which remote files are touched. I leave it alone and store a separate readonly value.

For construction I keep the three-argument constructor and let it pass an empty subfolder to a new four-argument one. RemoteStorageProvider creates this class with the client, the slot and a logger, and that call keeps compiling and keeps meaning the whole slot folder. The null checks on slot and logger stay in the constructor body that both routes run, so they throw as they do now.

The base folder is worked out in one helper, and the mapping, the listing and the erase all use it. I build it on each call and do not store it in the constructor, because the present lines read slot.SlotName each time they need it. If the name can change during the life of the slot object, a stored string would quietly keep the old folder. Only the subfolder is cleaned once, since it is a plain string that belongs to this instance.

Take slot "S1" and the path "data\a.txt". Today the mapping returns "/S1/data/a.txt", and with no subfolder the new lines return the same, because the base folder is then "/S1/". With the subfolder "backup\2024\" the cleaned value is "backup/2024", the base folder becomes "/S1/backup/2024/", and the same path maps to "/S1/backup/2024/data/a.txt". The listing and the erase receive "/S1/backup/2024/" where they receive "/S1/" now, so a file at "/S1/data/a.txt" lies outside what that instance clears.

Cleaning means turning backslashes into forward slashes, splitting on the forward slash, dropping empty pieces and joining again. Leading, trailing and doubled separators then cannot produce an odd remote path, and "/backup//2024" comes out as "backup/2024" too. An empty string or a lone "/" has no pieces left and means the whole slot folder. I do not trim spaces around a folder name, because a remote system may well accept them and silently renaming the folder would be hard to trace.

A null subfolder gets an ArgumentNullException, and a piece that is only whitespace, "." or ".." gets an ArgumentException. The dot names do not name a folder below the slot: with "backup/.." an instance that is meant to be confined would list and erase the slot folder itself, the opposite of what the option is for. Failing in the constructor shows the mistake before any remote file is touched. Caller paths are not put through this cleaning; they go through the same replacements as now and only the part in front differs.

One point needs checking outside this class. The listing returns WindowsPathRelative for each entry, and I expect that to be relative to the folder that was listed. If so, an entry "a.txt" from "/S1/backup/2024/" can be handed straight back for reading and maps to the right file. If it is relative to something higher, the subfolder would appear twice. The file manager's handling of a folder that does not exist yet, for listing and for writing, also has to be confirmed, because a new subfolder makes that case more likely than a slot folder does.

Several comments have to follow the behaviour. The description at the top should mention the optional subfolder, the summary on the mapping should say that the base folder is put in front and give an example of each form, and the remarks on the listing and the erase should no longer claim that the slot folder is always the one walked. The erase still leaves folders in place, so that half of its remark stays.

Tests with a fake client context and file manager can pin this down by recording the paths they receive. Without a subfolder, the listing and the erase must ask for "/S1/" and a read of "data\a.txt" must ask for "/S1/data/a.txt". With "backup\2024\", all three must sit under "/S1/backup/2024/", and a written path must carry the same prefix. I would add the forms "/backup//2024" and "/" for the cleaning, and null, " ", "." and "backup/.." for the rejections.

@@ -3,7 +3,9 @@
  * an SSH client context. Each operation asks the context for a file manager and then reads,
  * writes, lists or deletes through it. normalizePath maps caller paths to "/<SlotName>/…" with
  * forward slashes. GetNormalizedPath wraps that mapping in a WritePathTuple, whose ProviderPath
- * the write and delete methods use, while the read method maps the raw path itself.
+ * the write and delete methods use, while the read method maps the raw path itself. An optional
+ * subfolder moves all of this, listing and erasing included, to one folder below the slot folder;
+ * without it the whole slot folder is used.
  */
 using ZenroRo.ElitePI.DesignerV2.Abstractions.Storage;
 using ZenroRo.ElitePI.DesignerV2.StorageProviders;
@@ -27,6 +29,11 @@
     private const char WINDOWSDIRSEP = '\\';
     private readonly ISSHClientContext sshclient;
     private readonly Elite.TotalClient.Slot slot;
+    /// <summary>
+    /// Folder below the slot folder in the form "a/b", without leading or trailing slash. Empty
+    /// when the whole slot folder is used.
+    /// </summary>
+    private readonly string subfolder;
     private readonly ILogger<RemoteFileSystemImpl> logger;
 
     #endregion Fields
@@ -34,10 +41,20 @@
     #region Constructors
 
     public RemoteFileSystemImpl(ISSHClientContext sshclient, Elite.TotalClient.Slot slot, ILogger<RemoteFileSystemImpl> logger)
+        : this(sshclient, slot, logger, string.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Confines every operation to a subfolder of the slot folder. The subfolder may use either
+    /// slash style; an empty one stands for the whole slot folder.
+    /// </summary>
+    public RemoteFileSystemImpl(ISSHClientContext sshclient, Elite.TotalClient.Slot slot, ILogger<RemoteFileSystemImpl> logger, string subfolder)
     {
         this.sshclient = sshclient;
         this.slot = slot ?? throw new ArgumentNullException(nameof(slot));
         this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
+        this.subfolder = cleanSubfolder(subfolder);
     }
 
 
@@ -48,8 +65,9 @@
 
     /// <summary>
     /// Throws for null, empty or whitespace input. After PathCleaner.ReplaceFirst is applied for
-    /// "~", backslashes become forward slashes and "/&lt;SlotName&gt;/" is put in front; for
-    /// example, slot "S1" and "data\a.txt" give "/S1/data/a.txt".
+    /// "~", backslashes become forward slashes and the base folder is put in front; for example,
+    /// slot "S1" and "data\a.txt" give "/S1/data/a.txt", or "/S1/backup/data/a.txt" when the
+    /// subfolder is "backup".
     /// </summary>
     protected string normalizePath(string elitepath)
     {
@@ -61,7 +79,44 @@
         string tmppath = PathCleaner.ReplaceFirst(elitepath, "~", "");
         tmppath = tmppath.Replace(NONWINDOWSDIRSEP, NONWINDOWSDIRSEP);
         tmppath = tmppath.Replace(WINDOWSDIRSEP, NONWINDOWSDIRSEP);
-        return $"{NONWINDOWSDIRSEP}{slot.SlotName}{NONWINDOWSDIRSEP}{tmppath}";
+        return $"{getBaseFolder()}{tmppath}";
+    }
+
+    /// <summary>
+    /// Remote folder that all operations work in, with a slash at both ends: "/&lt;SlotName&gt;/",
+    /// followed by the subfolder if there is one.
+    /// </summary>
+    private string getBaseFolder()
+    {
+        string slotfolder = $"{NONWINDOWSDIRSEP}{slot.SlotName}{NONWINDOWSDIRSEP}";
+        return subfolder.Length == 0 ? slotfolder : $"{slotfolder}{subfolder}{NONWINDOWSDIRSEP}";
+    }
+
+    /// <summary>
+    /// Brings a subfolder into the form "a/b"; for example, "\a\\b\" gives "a/b". Throws for null
+    /// and for folder names that are blank, "." or "..", because those do not name a folder below
+    /// the slot folder.
+    /// </summary>
+    private static string cleanSubfolder(string subfolder)
+    {
+        if (subfolder == null)
+        {
+            throw new ArgumentNullException(nameof(subfolder));
+        }
+
+        string[] parts = subfolder
+            .Replace(WINDOWSDIRSEP, NONWINDOWSDIRSEP)
+            .Split(NONWINDOWSDIRSEP, StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (string part in parts)
+        {
+            if (string.IsNullOrWhiteSpace(part) || part == "." || part == "..")
+            {
+                throw new ArgumentException($"'{subfolder}' does not name a folder below the slot folder.", nameof(subfolder));
+            }
+        }
+
+        return string.Join(NONWINDOWSDIRSEP, parts);
     }
 
     public async Task<Stream> GetWriteStreamAsync(WritePathTuple normalizedpath, CancellationToken cancellationToken)
@@ -111,10 +166,10 @@
         IFileManagerC readmanager = await
                     sshclient.GetFileManagerAsync();
 
-        // Lists only the top level of the slot folder and returns each entry's
-        // WindowsPathRelative, so the contents of subfolders are not included.
+        // Lists only the top level of the base folder and returns each entry's
+        // WindowsPathRelative, so the contents of folders below it are not included.
         IReadOnlyList<RemoteDirectoryTuple> rnt =
-        await readmanager.ListDirectoryAsync("/" + slot.SlotName + "/", SearchOption.TopDirectoryOnly, cancellationToken);
+        await readmanager.ListDirectoryAsync(getBaseFolder(), SearchOption.TopDirectoryOnly, cancellationToken);
 
         return rnt.Select(x => x.WindowsPathRelative).ToList();
     }
@@ -164,10 +219,10 @@
     {
 
         IFileManagerC writemanager = await sshclient.GetFileManagerAsync();
-        // Walks the slot folder recursively and deletes files only; the folders themselves remain,
-        // now empty.
+        // Walks the base folder recursively and deletes files only; the folders themselves remain,
+        // now empty. With a subfolder set, the rest of the slot folder is left alone.
         IReadOnlyList<RemoteDirectoryTuple> dir = await
-        writemanager.ListDirectoryAsync("/" + slot.SlotName + "/", SearchOption.AllDirectories, cancellationToken);
+        writemanager.ListDirectoryAsync(getBaseFolder(), SearchOption.AllDirectories, cancellationToken);
         foreach (RemoteDirectoryTuple item in dir)
         {
             if (item.IsDirectory)
